When a player drops an animal on furniture with several seats, such as a two-pillow bed, it slides to the first free seat in the list, even if it was dropped right on another free one. A dropped animal should go to the free seat closest to where it was released, so the player can choose its place. Animals placed without the slide should keep getting the seats they get today.

PlaceAnimal first asks whether the animal already holds an anchor, and otherwise takes whatever GetFreeAnchor returns. That method walks Anchors from index 0 and returns the first one whose Free is true, so the place where the animal was dropped plays no part in the choice. The position is only read afterwards, when animalPoint is passed to GetSnapPosition for an anchor that is already decided. With one seat nobody can notice; with two or more, the animal can slide past the seat the player aimed at.

The choice needs the animal's position, so I resolve animalPoint at the top of PlaceAnimal and use it both for picking the seat and for the snap. It is the right point to measure from, because it is the one the snap already uses: the animal's own AnimalAnchorPoint when there is one, otherwise the dragger's transform. Only the reference is taken early; the position given to GetSnapPosition is still read after AttachAnimal, as now. I could sort the anchors by distance or change GetFreeAnchor itself, but a separate lookup is smaller and leaves the first-free rule available where it still makes sense.

That place is the branch with animated false. Such a placement is probably a restore or a setup from code, where the animal's position need not express anyone's intent, so I keep GetFreeAnchor there and the seats stay the same. An animal that already holds an anchor also keeps it, since GetAnchorOf is still asked first. When every seat is taken, both lookups give null and the animal stays where it was dropped, with its interaction started at once.

Take two free anchors at x = 0 and x = 2, in that order, with everything else equal, and an animal released at x = 1.8. Today it slides to x = 0. With the new lookup the squared distances are 3.24 and 0.04, so it goes to x = 2. If the seat at x = 2 is occupied, it is skipped and the animal goes to x = 0 as before. Released at exactly x = 1, both distances are 1; the comparison is strict, so the earlier anchor wins and the result is predictable. I compare squared distances because only the order matters, and I keep all three axes because a depth offset shared by all anchors adds the same amount to each and cannot change the order.

The lookup reads each anchor's transform, which should be safe because anchors are most likely ordinary components, though that is worth confirming by compiling. Tests should pin down the drop near the second seat, the same drop with that seat taken, the tie, and a placement with animated false that still takes the first free seat. The arrival path is untouched: AnimalOnGrid still calls DoAnimalReachedAnchor without arguments, and the chosen anchor is handed to the slide exactly as before.

@@ -48,10 +48,15 @@
 
     protected override void PlaceAnimal(AnimalOnGrid animal, bool animated)
     {
+        Transform animalPoint = animal.GetAnimal() != null && animal.GetAnimal().AnimalAnchorPoint != null
+            ? animal.GetAnimal().AnimalAnchorPoint
+            : animal.ObjectDragger.transform;
+
         AnimalAnchorPoint anchor = GetAnchorOf(animal);
         if (anchor == null)
         {
-            anchor = GetFreeAnchor();
+            // A dropped animal takes the seat it was dropped on; one placed directly takes the first.
+            anchor = animated ? GetNearestFreeAnchor(animalPoint.position) : GetFreeAnchor();
         }
 
         if (anchor == null)
@@ -62,9 +67,6 @@
         }
 
         anchor.AttachAnimal(animal);
-        Transform animalPoint = animal.GetAnimal() != null && animal.GetAnimal().AnimalAnchorPoint != null
-            ? animal.GetAnimal().AnimalAnchorPoint
-            : animal.ObjectDragger.transform;
         Vector3 offset = anchor.GetSnapPosition(animalPoint.position, animal.GetAnimalType());
 
         if (animated)
@@ -118,4 +120,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The free anchor closest to the position, or null when every seat is taken. Of anchors at the
+    /// same distance, the first one wins.
+    /// </summary>
+    private AnimalAnchorPoint GetNearestFreeAnchor(Vector3 position)
+    {
+        AnimalAnchorPoint nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < Anchors.Length; i++)
+        {
+            if (!Anchors[i].Free)
+            {
+                continue;
+            }
+
+            float sqrDistance = (Anchors[i].transform.position - position).sqrMagnitude;
+            if (nearest == null || sqrDistance < nearestSqrDistance)
+            {
+                nearest = Anchors[i];
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
 }
